The popup for managing a user's own preparations and free text medications can only be narrowed by name. Active and deactivated entries of both kinds always come mixed together, so finding what to reactivate means reading every row.

Let the user choose independently whether preparations, free texts, active entries and inactive entries are shown, with everything shown by default. A choice takes effect at once, without a new search, and keeps the name text last searched for. An entry whose new state is hidden leaves the list. The selection must always be an entry in the refreshed list, or nothing.

The popup exists so that a user can deactivate and reactivate their own entries, yet the only thing that decides what appears is the name. In the callback of the free text call, the items pass one Where condition on the trimmed search text and are then ordered by name. Kind and active state play no part, although each item carries both IsPreparation and IsActive.

That hurts most for reactivation. Someone who wants an entry back has to find it among all those still in use, and the name is the one thing they may not remember exactly. An empty search text matches everything, so the fallback is to read the whole list.

The cause is structural as well as a missing condition. The combined items live in a local list that the callback captures, and once the filtered collection is assigned, the items that did not match are gone from the view model. Any narrowing added on top would have to go back to both services just to show rows that were already fetched a moment earlier. So the first step is to keep what was loaded, in loadedMedications, and to let the visible list be derived from it.

For the choices themselves I use four booleans: ShowPreparations, ShowFreeTexts, ShowActive and ShowInactive. One enumeration for kind and another for state would also work, but plain booleans bind directly to check boxes and need no new types. They also combine without special cases: an item is shown when the switch for its kind and the switch for its state are both on. Turning off both switches of a pair gives an empty list, which is what unticking both boxes should mean.

All four start as true. The existing test searches for "krem" and expects "Hydrokortisonkrem" and "Kremgrunnlag", then deactivates the first, activates the second and finds the first again in the list as inactive. With every switch on, the name is the only condition left, so that sequence gets the same rows in the same order and the deactivated one stays put.

Take three loaded items: an active preparation "Alpha", an inactive free text "Alpha mix" and an active preparation "Beta". With the text "alph", the present condition keeps "Alpha" and "Alpha mix", because IndexOf finds the text at position 0 in both, and drops "Beta", where it returns -1. There is no way to ask for the inactive one alone. Under the new condition the same search gives the same two rows while all switches are on, and setting ShowActive to false leaves only "Alpha mix". Setting it back to true brings "Alpha" back, with no service called for either step.

The search text needs some care. Today it is read inside the callback, so it counts at the moment the free text service answers. If a switch read SearchText directly, flipping it could also apply half-typed text that nobody has searched for yet. I therefore store the trimmed text as appliedSearchText at the point where it is read today, and the switches reuse it. With "alph" searched and "bet" typed afterwards, changing a switch still narrows by "alph" until the next search.

The selection is the part that is easy to miss. SetActive works on SelectedMedication, while the present code assigns a new MedicationList in the callback and in the branch without a user, and leaves the selection alone in both. Since a search builds new ManagedMedicationItem objects, a selection made earlier then refers to an object outside the list. Deactivating it would reach the service but set the flag on the old object, while the row on screen still says active. Quick narrowing makes that worse, because a hidden entry could still be deactivated.

So ApplyFilters looks the selection up again each time the list is replaced, by kind and Id. Comparing Id alone is not enough, because the two kinds go to different services and I would rather not assume that their identifiers never coincide. If the entry is still shown, the selection becomes the object in the new list; if not, it becomes null, and SetActive already does nothing in that case. I read the old selection before assigning the list, since a bound list control probably clears its selected item when its source changes.

This is a difference a caller can notice: after a search, the selection is either the fresh counterpart of the earlier one or empty. The branch without a user goes through the same method with an empty loaded list, so it still ends with a new empty collection and now also drops the selection. I think that is right, as an entry belonging to nobody on screen should not remain a target for Delete.

Next comes what happens when an entry changes state while its new state is hidden. Leaving it would put an inactive row in a list meant to hold only active ones, so the list is filtered again and the entry goes, taking the selection with it. The price is that an accidental Delete cannot be undone with an immediate Undelete; the user has to show inactive entries first. I accept that, because the entry can be found with one switch and the list never contradicts the choices made. When the new state is shown, I skip the refresh so the row and the selection stay as they are.

I considered reloading through Search after every state change instead. That would call both services for something already known locally, and it would also pick up text typed since the last search. Filtering the kept items is cheaper and more predictable. It does mean that the kept items are only as fresh as the last completed search, just as the visible list is today.

A switch changed while a free text call is still pending also works out. It narrows whatever was loaded before, and when the answer arrives the callback replaces the loaded items and applies the switches as they stand by then. Changing a switch before any search simply yields an empty list. The view still has to bind to the four properties before users can reach them, which belongs to the screen's markup and is probably a small follow-up.

Tests should pin down each switch alone and one combination, with a service double that counts calls to show that switching makes none. They should also cover unsearched text being ignored by a switch, a selection carried over to the new object after a second search, and a selection cleared once its entry is hidden. Finally, deactivating with ShowInactive off should remove the row, and activating with ShowActive off should do the same.

@@ -2,9 +2,10 @@
  * Backs a popup that lists the current user's own preparations and free text medications together,
  * so they can be deactivated and activated again. Search loads the preparations directly from the
  * preparation service and the free texts through a callback of the free text service. It then
- * filters both kinds by the search text and orders them by name. Delete and Undelete both go
- * through SetActive, which calls the service matching the selected item's kind and then updates
- * the item's IsActive flag.
+ * keeps both kinds and shows those that match the search text and the Show switches, ordered by
+ * name; changing a switch narrows the kept items again without calling a service. Delete and
+ * Undelete both go through SetActive, which calls the service matching the selected item's kind,
+ * updates the item's IsActive flag and takes the item off the list if it no longer matches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The user's own preparations and free text (unregistered) medications in one list (S80):
-    /// searched by name, deactivated (Delete) and activated again (Undelete).
+    /// searched by name, narrowed by kind and state, deactivated (Delete) and activated again (Undelete).
     /// </summary>
     [HelpContext(HelpContexts.ScreenS80)]
     public class S80ManagePreparationsAndFreetextMedsViewModel : ContextAwareViewModelBase<S80ManagePreparationsAndFreetextMedsViewModel>, IPopupViewModel
@@ -34,6 +35,14 @@
         private ObservableCollection<ManagedMedicationItem> medicationList = new ObservableCollection<ManagedMedicationItem>();
         private ManagedMedicationItem selectedMedication;
 
+        // Everything the last search loaded, and the text it was made with.
+        private List<ManagedMedicationItem> loadedMedications = new List<ManagedMedicationItem>();
+        private string appliedSearchText = string.Empty;
+        private bool showPreparations = true;
+        private bool showFreeTexts = true;
+        private bool showActive = true;
+        private bool showInactive = true;
+
         public S80ManagePreparationsAndFreetextMedsViewModel(IViewNavigator navigator, IPreparationService preparationService, IFreeTextMedicationService freeTextMedicationService)
         {
             this.navigator = navigator;
@@ -56,6 +65,52 @@
             }
         }
 
+        // The four Show switches narrow the loaded items at once, without a new search. An item is
+        // shown when the switch for its kind and the switch for its state are both on.
+        public bool ShowPreparations
+        {
+            get { return showPreparations; }
+            set
+            {
+                showPreparations = value;
+                RaisePropertyChanged(() => ShowPreparations);
+                ApplyFilters();
+            }
+        }
+
+        public bool ShowFreeTexts
+        {
+            get { return showFreeTexts; }
+            set
+            {
+                showFreeTexts = value;
+                RaisePropertyChanged(() => ShowFreeTexts);
+                ApplyFilters();
+            }
+        }
+
+        public bool ShowActive
+        {
+            get { return showActive; }
+            set
+            {
+                showActive = value;
+                RaisePropertyChanged(() => ShowActive);
+                ApplyFilters();
+            }
+        }
+
+        public bool ShowInactive
+        {
+            get { return showInactive; }
+            set
+            {
+                showInactive = value;
+                RaisePropertyChanged(() => ShowInactive);
+                ApplyFilters();
+            }
+        }
+
         public ObservableCollection<ManagedMedicationItem> MedicationList
         {
             get { return medicationList; }
@@ -77,7 +132,8 @@
         }
 
         /// <summary>
-        /// The user's personal preparations and free texts whose name holds the search text, by name.
+        /// Loads the user's personal preparations and free texts, and shows those whose name holds
+        /// the search text and whose kind and state are switched on, by name.
         /// </summary>
         public void Search()
         {
@@ -85,7 +141,8 @@
             // Without a context user, the list is emptied and no service is called.
             if (user == null)
             {
-                MedicationList = new ObservableCollection<ManagedMedicationItem>();
+                loadedMedications = new List<ManagedMedicationItem>();
+                ApplyFilters();
                 return;
             }
 
@@ -107,20 +164,17 @@
                     items.AddRange(result.Value.Where(x => x.Id.HasValue).Select(x => new ManagedMedicationItem(x)));
                 }
 
-                // Filtering and sorting happen only inside this callback, so MedicationList is
-                // replaced only once the free text service answers.
-                var text = (SearchText ?? string.Empty).Trim();
-                // Matches a case-insensitive substring in the current culture; an empty text
-                // matches everything, and a null name counts as empty. Example: the text "lph"
-                // keeps "Alpha" and drops "Beta".
-                MedicationList = new ObservableCollection<ManagedMedicationItem>(items
-                    .Where(x => text.Length == 0 || (x.Name ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    .OrderBy(x => x.Name));
+                // The loaded items and the search text are taken over only here, so a search shows
+                // its result only once the free text service answers.
+                loadedMedications = items;
+                appliedSearchText = (SearchText ?? string.Empty).Trim();
+                ApplyFilters();
             });
         }
 
         /// <summary>
-        /// Deactivates the chosen preparation or free text.
+        /// Deactivates the chosen preparation or free text. It leaves the list if inactive items
+        /// are switched off.
         /// </summary>
         public void Delete()
         {
@@ -128,7 +182,8 @@
         }
 
         /// <summary>
-        /// Activates the chosen preparation or free text again.
+        /// Activates the chosen preparation or free text again. It leaves the list if active items
+        /// are switched off.
         /// </summary>
         public void Undelete()
         {
@@ -138,6 +193,33 @@
         public void Close()
         {
             navigator.Close(this);
+        }
+
+        private void ApplyFilters()
+        {
+            // Read before the list is replaced, since a bound view may clear the selection then.
+            var selected = SelectedMedication;
+            MedicationList = new ObservableCollection<ManagedMedicationItem>(loadedMedications
+                .Where(MatchesFilters)
+                .OrderBy(x => x.Name));
+
+            // Each search builds new items, so the selection is found again by kind and Id. It is
+            // cleared when its item is no longer shown.
+            SelectedMedication = selected == null
+                ? null
+                : MedicationList.FirstOrDefault(x => x.IsPreparation == selected.IsPreparation && x.Id == selected.Id);
+        }
+
+        private bool MatchesFilters(ManagedMedicationItem item)
+        {
+            var kindShown = item.IsPreparation ? ShowPreparations : ShowFreeTexts;
+            var stateShown = item.IsActive ? ShowActive : ShowInactive;
+            // Matches a case-insensitive substring in the current culture; an empty text matches
+            // everything, and a null name counts as empty. Example: the text "lph" keeps "Alpha"
+            // and drops "Beta".
+            var textMatches = appliedSearchText.Length == 0
+                || (item.Name ?? string.Empty).IndexOf(appliedSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            return kindShown && stateShown && textMatches;
         }
 
         private void SetActive(bool active)
@@ -168,9 +250,13 @@
                 freeTextMedicationService.SetMedicationActive(item.Id, active);
             }
 
-            // Only the item's own flag changes afterwards; the list is neither reloaded nor
-            // filtered again.
+            // Nothing is reloaded afterwards. The list is filtered again only when the item no
+            // longer matches, so otherwise it stays where it is.
             item.IsActive = active;
+            if (!MatchesFilters(item))
+            {
+                ApplyFilters();
+            }
         }
     }
 }
